Adding or removing default servers can leave $DefaultVIServer and $DefaultVIServers contradicting each other. In Single mode, adding an empty set of servers empties the list but leaves the default server in place; in Multiple mode it can move the default to another server. A server the user assigned to $DefaultVIServer never gets into the list. Removing a server in Single mode can leave several in the list. After every add or remove, $DefaultVIServer should be among $DefaultVIServers, and the only one in Single mode. Adding nothing should change nothing. Otherwise cmdlets may target the wrong servers.

The class comment sets out the contract: $DefaultVIServer is the server used when a cmdlet gets no -Server, and $DefaultVIServers is every default server, or only that one in Single mode. So the single server must always belong to the list. Both are ordinary global variables that a user can assign, and the methods here write them separately. Nothing ties the two writes together, and that is the root of the trouble.

This matters because the base cmdlet takes its servers from one variable or the other, from the list in one case and from the single server wrapped in an array in the other, probably depending on the connection mode. If the two disagree, the same session state means different targets depending on which one is read. A user who looks at $DefaultVIServer and sees a server has no hint that the list omits it.

The clearest fault is in AddServerToDefaultVIServersPSVariables. It returns early for a null collection, but not for an empty one or one holding only nulls. In Single mode it starts from a fresh empty list, the loop adds nothing, and it writes that empty list, while $DefaultVIServer is written only when the count is above zero. Starting with server A in both variables, adding nothing leaves the list empty and $DefaultVIServer still A. In Multiple mode with a list of B, A and a user who chose A as the default, adding nothing sets $DefaultVIServer to B, since the code always takes defaults[0].

The answer there is to gather the non-null servers first and return if none remain. I consider clearing both variables in Single mode instead, on the reading that an empty set replaces what was there. But the present code keeps $DefaultVIServer in that case, the null case already does nothing, and there is a separate method for clearing the single variable. Doing nothing is the least surprising result for both modes.

The second fault concerns a server that a user has put into $DefaultVIServer directly and that the list lacks. In Multiple mode the add starts from the list alone, so with a list of B, A and $DefaultVIServer set to X, adding C gives C, B, A and overwrites X without a trace. Under the new code the result is C, X, B, A with C as the default. RemoveServerFromDefaultVISeversPSVariable has the matching gap: removing B from that same state gives a list of just A beside a default of X, and it should give X, A.

I fix both with one private helper, GetAllDefaultServers, which reads the list and puts the current $DefaultVIServer at the front when it is missing. Comparison stays by reference, as in the existing RemoveAll calls, so a wrong notion of equality cannot creep in. The front is the sensible position, because that server was the default just before the call. The alternative is to teach the public list getter to merge in the single server, but that would change what every cmdlet gets on a plain read, and I want only adds and removals to bring the variables together.

The third fault is the Single mode promise. The add trims the list to one entry, but the removal does not. If a session collects B, A in Multiple mode, switches to Single and then removes some unrelated server Z, the list stays at B, A. The new code leaves just B, because B is the default. If the user had set the default to A, the list becomes A, so the trim has to follow $DefaultVIServer rather than simply take the first element.

That trim has a visible consequence. Removing the default in Single mode still promotes the next server, as today, but the list then holds only the promoted one. From C, B, A, removing C and then B ends with no default, where today A would be promoted last. I accept this, since an add in Single mode already discards every other server and the class comment allows only one. Keeping hidden fallbacks would mean the list goes on contradicting its own description.

To make the rule hold in one spot, SetDefaultServers takes the default server as well and writes both variables. In Multiple mode it writes the whole list; in Single mode it writes an array with just the default. When there is no default, the list passed in is empty, because the removal picks the first remaining server whenever the current one is null or is the one being removed. That null case is existing behaviour and I keep it, but the comment mentions only the case where the removed server was the default, so I complete it.

Two smaller effects follow. The removal now writes $DefaultVIServer every time, though when the default survives it writes the same server back. And if a user empties $DefaultVIServers by hand but leaves B in $DefaultVIServer, the next add in Multiple mode brings B back into the list. That follows from the contract: a server still named as the default is a default server, and someone who wants it gone has to clear that variable too.

Tests should pin down the state of both variables after each call, not just one. The cases worth having are adding an empty collection and one of only nulls in both modes, the X example for an add and for a removal in Multiple mode, and the unrelated removal in Single mode with a leftover B, A, once with each of them as the default. Alongside those, an ordinary add of A then B should still give B, A with B as the default, and removing B should still promote A.

@@ -11,7 +11,9 @@
    /// <summary>
    /// Keeps the session's default servers in the global variables $DefaultVIServer (the server
    /// used when a cmdlet gets no -Server) and $DefaultVIServers (every default server, the most
-   /// recently connected first; in Single mode only that one).
+   /// recently connected first; in Single mode only that one). Users can assign both variables
+   /// themselves; adding or removing a server brings them back in step, so that $DefaultVIServer
+   /// is one of $DefaultVIServers.
    /// </summary>
    public static class SessionStateManager
    {
@@ -53,49 +55,75 @@
 
       /// <summary>
       /// Makes the servers the default ones, the last of them becoming $DefaultVIServer. In
-      /// Multiple mode they go before the servers already there; in Single mode they replace them.
+      /// Multiple mode they go before the servers already there, the one in $DefaultVIServer
+      /// included; in Single mode they replace them. With no servers to add, both variables
+      /// stay as they are.
       /// </summary>
       public static void AddServerToDefaultVIServersPSVariables(IEnumerable<VIServerInterop> servers, SessionState sessionState, PSHost host)
       {
          if (servers == null)
             return;
 
+         var added = servers.Where(s => s != null).ToList();
+         if (added.Count == 0)
+            return;
+
          var defaults = SettingsManager.AllowMultipleServerConnections
-            ? GetDefaultVISeversFromPSVariable(sessionState).ToList()
+            ? GetAllDefaultServers(sessionState)
             : new List<VIServerInterop>();
 
-         foreach (var server in servers.Where(s => s != null))
+         foreach (var server in added)
          {
             defaults.RemoveAll(s => ReferenceEquals(s, server));
             defaults.Insert(0, server);
          }
 
-         if (!SettingsManager.AllowMultipleServerConnections && defaults.Count > 1)
-            defaults.RemoveRange(1, defaults.Count - 1);
-
-         SetDefaultServers(sessionState, defaults);
-         if (defaults.Count > 0)
-            sessionState.PSVariable.Set(DefaultVIServerVariableName, defaults[0]);
+         SetDefaultServers(sessionState, defaults, defaults[0]);
       }
 
       /// <summary>
-      /// Takes the server out of $DefaultVIServers; when it was $DefaultVIServer, the next default
-      /// server (if any) takes its place.
+      /// Takes the server out of $DefaultVIServers; when it was $DefaultVIServer, or that variable
+      /// holds no server, the next default server (if any) takes its place. In Single mode only
+      /// $DefaultVIServer is left in $DefaultVIServers.
       /// </summary>
       public static void RemoveServerFromDefaultVISeversPSVariable(VIServerInterop server, SessionState sessionState, PSHost host)
       {
-         var defaults = GetDefaultVISeversFromPSVariable(sessionState).ToList();
+         var defaults = GetAllDefaultServers(sessionState);
          defaults.RemoveAll(s => ReferenceEquals(s, server));
-         SetDefaultServers(sessionState, defaults);
 
          var current = GetDefaultVISeverFromPSVariable(sessionState);
          if (current == null || ReferenceEquals(current, server))
-            sessionState.PSVariable.Set(DefaultVIServerVariableName, defaults.Count > 0 ? defaults[0] : null);
+            current = defaults.FirstOrDefault();
+
+         SetDefaultServers(sessionState, defaults, current);
       }
 
-      private static void SetDefaultServers(SessionState sessionState, List<VIServerInterop> servers)
+      /// <summary>
+      /// The servers of $DefaultVIServers, preceded by the one in $DefaultVIServer when it is
+      /// missing from them.
+      /// </summary>
+      private static List<VIServerInterop> GetAllDefaultServers(SessionState sessionState)
       {
-         sessionState.PSVariable.Set(DefaultVIServersVariableName, servers.ToArray());
+         var defaults = GetDefaultVISeversFromPSVariable(sessionState).ToList();
+         var current = GetDefaultVISeverFromPSVariable(sessionState);
+         if (current != null && !defaults.Any(s => ReferenceEquals(s, current)))
+            defaults.Insert(0, current);
+
+         return defaults;
+      }
+
+      /// <summary>
+      /// Writes both variables together. The default server must be one of the servers, or null
+      /// when there are none; in Single mode it is the only one kept.
+      /// </summary>
+      private static void SetDefaultServers(SessionState sessionState, List<VIServerInterop> servers, VIServerInterop defaultServer)
+      {
+         var kept = SettingsManager.AllowMultipleServerConnections || defaultServer == null
+            ? servers.ToArray()
+            : new[] { defaultServer };
+
+         sessionState.PSVariable.Set(DefaultVIServersVariableName, kept);
+         sessionState.PSVariable.Set(DefaultVIServerVariableName, defaultServer);
       }
 
       private static object Unwrap(object value)
